A report row marks each tracked column that has been edited, but the row as a whole cannot say whether anything is marked, and the marks can only be removed one column at a time. Code that saves or reloads rows has to go through every mark itself, and forgetting one leaves a stale edit behind. Please let a row answer whether any tracked column is marked, and let all marks be dropped in one call. Dropping them must leave column values alone and raise no change notification. Creating a row keeps its present behaviour towards marks.

Each tracked column has its own boolean dirty flag, and a setter turns that flag on when it stores a differing value. The flags are only ever handled singly. The comment above them says that nothing in the class turns one off except assigning false through the matching Is property. So the class records edits precisely, yet offers no summary of them and no way to say that they have been dealt with.

That matters as soon as a row is kept after its edits have been handled. Create is explicit on this point: it resets the values but leaves the flags, so a row reused after edits keeps its old marks. A caller who wants a clean row has to know the full set of 26 flags and assign false to each. If one is missed, the column still looks edited and may well be written again later. The set of flags is knowledge that belongs to this class, so the class should do the sweep.

I add two public methods. HasChanges returns the logical or of all 26 flags, and ClearChanges sets each of them to false. HasChanges is a method and not a property on purpose. The rows hold table data for bound views, and a grid that generates its columns from public properties would probably show a new one uninvited. A method avoids that and also makes it plain that no PropertyChanged is announced for the result.

The obvious alternative is to have Create clear the flags, since its own comment names the leftover marks. I leave that alone, because it is documented behaviour and some caller may depend on marks surviving. It would not help a row that is saved and then kept either. Another option is a single extra boolean set by every setter. That would drift from the individual flags as soon as someone assigned one of the Is properties directly, whereas computing the answer from the flags themselves cannot disagree with them.

Take a new row where Accountid goes from 0 to 7 through the property. Today _isaccountid becomes true, and the only way to learn that the row has an edit is to look at the flags one after another. With the new methods, HasChanges() gives true. After ClearChanges() it gives false, while Accountid is still 7, because only flags are written. Assigning 7 again changes nothing, as the value does not differ, so the answer stays false. Assigning 8 turns it true once more.

Marks record that a differing value was stored, not that the row differs from some starting state. If Accountid goes from 0 to 7 and back to 0, both assignments differ from what was stored at the time, so the flag stays on and HasChanges() gives true. That is consistent with how the flags work now, and I do not try to be cleverer than they are. Likewise the Set methods and Create leave flags as they are, so values loaded that way do not make a clean row report changes. Calling ClearChanges on a row without marks simply has no effect.

The weak spot is upkeep: a column added later with its own flag could be left out of one of the two lists. I therefore put a reminder in the comment above the flag fields, where that new flag would be declared. The same comment has to change anyway, since its claim that only the Is properties turn a flag off becomes false. The note in Create gains the point at which old marks do go away, and the summary at the top of the file mentions both operations.

A test should mark each tracked column in turn, expect HasChanges() to be true, clear, and expect false with the matching Is property false as well. That catches a flag missing from either list. It should also subscribe to PropertyChanged and check that ClearChanges raises nothing and leaves values in place, and that a marked row passed through Create still reports changes until it is cleared.

@@ -3,7 +3,8 @@
  * field and a matching change flag. Assigning a different value through a public property stores
  * it, marks the column's flag and raises PropertyChanged so bound views refresh. The Set methods
  * and Create write fields directly, with no event and no flag. Copy pulls values from another row
- * through the properties, so only columns that actually differ get marked and announced. The
+ * through the properties, so only columns that actually differ get marked and announced.
+ * HasChanges tells whether any column is marked, and ClearChanges removes every mark. The
  * string form and hash of a row depend only on its ReportDayuuid, and a null uuid is treated as an
  * empty string.
  */
@@ -38,9 +39,10 @@
         private string _ideatitle;
         private string _ideavisiturl;
         /// <summary>
-        /// Per-column dirty flags. A setter turns one on when it stores a differing value. Nothing
-        /// in this class turns it off again except assigning false through the matching Is
-        /// property, and Create and the Set methods leave the flags as they are.
+        /// Per-column dirty flags. A setter turns one on when it stores a differing value. Only
+        /// ClearChanges, or assigning false through the matching Is property, turns it off again.
+        /// Create and the Set methods leave the flags as they are. A flag added here must also be
+        /// added to HasChanges and ClearChanges.
         /// </summary>
         private bool _isaccountid;
         private bool _isaccountname;
@@ -459,7 +461,7 @@
             // Fields are written directly, so a freshly created row raises no events. The seven
             // arguments set the identifying columns, and every other tracked column is reset to
             // zero, null or default DateTime, which is DateTime.MinValue. The change flags are not
-            // cleared, so a row reused after edits keeps its old marks.
+            // cleared, so a row reused after edits keeps its old marks until ClearChanges is called.
             _reportdayuuid = reportdayuuid;
             _accountid = accountid;
             _accountuuid = accountuuid;
@@ -487,6 +489,49 @@
             _rconversion = 0;
             _rposition = 0;
         }
+        /// <summary>
+        /// Returns true when at least one tracked column is marked as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _isaccountid || _isaccountname || _isaccountuuid || _isgroupid || _isgroupname
+                || _isideades1 || _isideades2 || _isideaid || _isideashowurl || _isideatitle
+                || _isideavisiturl || _iskeywordid || _iskeywordname || _isplanid || _isplanname
+                || _isrclick || _isrconversion || _isrcost || _isrcpc || _isrcpm || _isrctr
+                || _isrdatetime || _isreportdayuuid || _isrimpression || _isrposition || _isrtype;
+        }
+        /// <summary>
+        /// Removes the mark from every tracked column. Values stay as they are and no event is raised.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _isaccountid = false;
+            _isaccountname = false;
+            _isaccountuuid = false;
+            _isgroupid = false;
+            _isgroupname = false;
+            _isideades1 = false;
+            _isideades2 = false;
+            _isideaid = false;
+            _isideashowurl = false;
+            _isideatitle = false;
+            _isideavisiturl = false;
+            _iskeywordid = false;
+            _iskeywordname = false;
+            _isplanid = false;
+            _isplanname = false;
+            _isrclick = false;
+            _isrconversion = false;
+            _isrcost = false;
+            _isrcpc = false;
+            _isrcpm = false;
+            _isrctr = false;
+            _isrdatetime = false;
+            _isreportdayuuid = false;
+            _isrimpression = false;
+            _isrposition = false;
+            _isrtype = false;
+        }
         public void Edit(MReportDay data, params EReportDay[] columns)
         {
             // A null or empty column list returns before SetTag is reached. For example, calling
